The column editor can only include or exclude one selected column at a time. Anyone who wants every column in an Excel export, or wants to start from an almost empty list, has to repeat the same select-and-click step for each column.

Offer including all columns and excluding all columns as single actions. Columns already included keep their order, and the rest follow them in the order of the available list. Mandatory columns must survive excluding everything. Each action should be unavailable when it would change nothing, and a selected included column should stay selected if it is still there.

The editor has IncludeCommand and ExcludeCommand, and both hang on a selection: the first needs a SelectedAvailableColumn that is not yet included, the second a SelectedIncludedColumn that is removable. Neither can act on more than one column per execution. With a wide grid, getting from a handful of columns to all of them means one selection and one execution per missing column, and emptying the list is just as tedious. Reset is no replacement, since it goes back to defaults and not to everything or to the minimum.

I want two more commands beside the existing pair, IncludeAllCommand and ExcludeAllCommand. A host could loop over the available columns, set the selection and execute IncludeCommand each time, but every host would then repeat that loop, the list would be rebuilt once per column, and the selection would jump along with it. Changing all the flags first and calling RefreshIncluded once fits the pattern the header comment already describes: change the definitions, then rebuild.

Order is the part that needs care when including everything. The list is sorted by CurrentPosition, and an excluded column may still hold an old position. Setting only IsIncluded would let such columns slip in between those the user has already arranged. So IncludeAll starts counting at IncludedColumns.Count and gives each newcomer the next position. Since the included columns are numbered 1 to Count after every change, every newcomer sorts after them, and the newcomers follow the order of AvailableColumnDefinitions.

Take five available columns A, B, C, D, E, with C and A included in that order. Today the user selects and includes B, D and E separately, three executions. With the new command, one execution gives B, D and E positions 3, 4 and 5, and the list reads C, A, B, D, E. If B still held position 1 from earlier and only its flag were set, it would tie with C for first place, which is exactly what the explicit numbering avoids.

Excluding everything must respect the rule beside ExcludeCommand that mandatory columns stay in the list. ExcludeAll therefore clears IsIncluded only on columns whose IsRemovable is true. With B, A, C included and A mandatory, today it takes two selections and two executions to get down to A. The new command does it in one, and A ends at position 1 after the rebuild. The flags change while IncludedColumns is being enumerated, but the collection itself is only touched afterwards by RefreshIncluded, so the loop is safe.

The selection deserves attention too. Rebuilding probably empties the collection first, and a list control bound to SelectedIncludedColumn may then write null back. Both methods remember the selection beforehand and put it back afterwards. After including everything, any remembered column is in the list. After excluding everything it may not be, so ExcludeAll checks whether IncludedColumns still contains it and otherwise sets null. That leaves no excluded column behind as the selection, which the move commands would otherwise look up in a list that lacks it. Unlike Include, IncludeAll selects no newcomer, because no single one stands out.

Availability follows from what would change: including all is enabled while any column is not included, excluding all while the included list holds a removable one. With only mandatory columns left, the latter is disabled. The header comment says every command depends on its selection, which already does not hold for ResetCommand and will not hold for the whole-list commands either, so it has to mention them. Existing commands keep their conditions, and the export dialogs, which execute ResetCommand and read IncludedColumnDefinitionsOrdered, get what they get today. The buttons belong in the view and still have to be bound there.

Tests should pin down the C, A, B, D, E order with positions 1 to 5, that a mandatory column survives at position 1, and that each command reports false from CanExecute right after it has run. Two selection cases are also worth covering: a mandatory selected column stays selected after excluding everything, and a removable one leaves the selection null.

@@ -1,9 +1,11 @@
 /*
  * Keeps the included columns as a list sorted by CurrentPosition and numbered 1, 2, ... after
  * every change, while the wrapped definitions hold the actual inclusion flags and positions.
- * Include, Exclude and Reset change the definitions and then rebuild the list through
- * RefreshIncluded. Move reorders the list itself and then writes the new positions back through
- * Renumber. Each command is enabled only when its selection is one its action can handle.
+ * Include, Exclude, IncludeAll, ExcludeAll and Reset change the definitions and then rebuild the
+ * list through RefreshIncluded. Move reorders the list itself and then writes the new positions
+ * back through Renumber. Each command that works on a selection is enabled only when that
+ * selection is one its action can handle, IncludeAll and ExcludeAll only when they would change
+ * something.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,6 +37,9 @@
             // only for a removable one, so mandatory columns stay in the list.
             IncludeCommand = new DelegateCommand(() => Include(SelectedAvailableColumn), () => SelectedAvailableColumn != null && !SelectedAvailableColumn.IsIncluded);
             ExcludeCommand = new DelegateCommand(() => Exclude(SelectedIncludedColumn), () => SelectedIncludedColumn != null && SelectedIncludedColumn.IsRemovable);
+            // The whole-list commands need no selection, only a column that they would change.
+            IncludeAllCommand = new DelegateCommand(IncludeAll, () => Columns.Any(c => !c.IsIncluded));
+            ExcludeAllCommand = new DelegateCommand(ExcludeAll, () => IncludedColumns.Any(c => c.IsRemovable));
             // Moving is blocked at either end, so the index plus the offset in Move stays within
             // 0..Count-1. For example, with three columns the last one (index 2) can't move down.
             MoveUpCommand = new DelegateCommand(() => Move(SelectedIncludedColumn, -1), () => SelectedIncludedColumn != null && IncludedColumns.IndexOf(SelectedIncludedColumn) > 0);
@@ -76,6 +81,12 @@
 
         public ICommand ExcludeCommand { get; }
 
+        /// <summary>Includes every missing column after the ones already included.</summary>
+        public ICommand IncludeAllCommand { get; }
+
+        /// <summary>Excludes every removable column, so only the mandatory ones stay.</summary>
+        public ICommand ExcludeAllCommand { get; }
+
         public ICommand MoveUpCommand { get; }
 
         public ICommand MoveDownCommand { get; }
@@ -95,11 +106,40 @@
             SelectedIncludedColumn = column;
         }
 
+        private void IncludeAll()
+        {
+            var selected = SelectedIncludedColumn;
+            var position = IncludedColumns.Count;
+            // The new columns follow the included ones, in the order of AvailableColumnDefinitions.
+            foreach (var column in Columns.Where(c => !c.IsIncluded))
+            {
+                column.IsIncluded = true;
+                column.CurrentPosition = ++position;
+            }
+
+            RefreshIncluded();
+            // The rebuild can clear a bound selection, so it is put back here.
+            SelectedIncludedColumn = selected;
+        }
+
         private void Exclude(GridListViewAttributeDefinition column)
         {
             column.IsIncluded = false;
             // The remaining columns close the gap when the list is renumbered.
             RefreshIncluded();
+        }
+
+        private void ExcludeAll()
+        {
+            var selected = SelectedIncludedColumn;
+            foreach (var column in IncludedColumns.Where(c => c.IsRemovable))
+            {
+                column.IsIncluded = false;
+            }
+
+            RefreshIncluded();
+            // Only a column that is still in the list can stay selected.
+            SelectedIncludedColumn = IncludedColumns.Contains(selected) ? selected : null;
         }
 
         private void Move(GridListViewAttributeDefinition column, int offset)
